Every manager character in the building runs the same animation rhythm. The first "time" animation starts after a random 1 to 4 seconds, and after that it repeats every 5 seconds exactly. Both timings are hard-coded in the controller. Designers cannot slow the loop down for a calmer scene or speed it up for a busier one without changing code. Because the interval is fixed, characters that happen to share a start delay stay in lockstep forever.

The start-delay range and the loop interval should be adjustable per controller in the inspector. There should also be an optional random spread on the interval. Existing prefabs must keep exactly today's behaviour.

Today the coroutine `handleManagerAnimation` plays idle on track 0, waits the delay it was given, and then plays `timeAnimation` once. After that it enters an endless loop: it queues idle behind the one-shot animation, waits `Yielders.WaitForSeconds(5)`, and plays `timeAnimation` again. `activateManager` supplies the delay as `Random.Range(1, 5)`. That is the integer overload, so the value is 1, 2, 3 or 4 seconds. Both numbers are literals, so every controller in the game shares one rhythm and nobody can tune it without a code change.

The rhythm is also fully deterministic once the coroutine is running. The start delay only takes four distinct values. The building holds many of these controllers (the scene setup keeps arrays of fifteen of them, and the ground floor and elevator each have an old and a new one), so many characters necessarily share a start delay. From then on those characters play the time animation on the same frame every five seconds. A spread on the loop interval would let them drift apart. Designers may also simply want a longer or shorter interval on particular characters.

I want four serialized fields under a new "Timing" header: `startDelayMin`, `startDelayMax`, `loopInterval` and `loopIntervalVariance`. Their initializers must reproduce today's behaviour exactly: 1, 4, 5f and 0f. When Unity finds a newly added serialized field missing from an existing prefab or scene, it uses the field initializer. So every existing manager controller comes out with the current timing and no asset has to be touched.

The start delay stays an integer range on purpose. I could switch to floats and call `Random.Range(float, float)`, but that changes the distribution from four discrete values to a continuous one, even with the defaults. That is a visible difference nobody asked for. Keeping ints and calling `Random.Range(startDelayMin, startDelayMax + 1)` gives `Random.Range(1, 5)` with the defaults. That is the same call with the same arguments, so the same random values come out. The `+ 1` exists because the integer overload excludes its upper bound. I want the inspector field to read as an inclusive maximum, since "4" is what a designer would expect to type for "up to four seconds". The comment that currently explains the exclusive bound moves into the small helper that does the pick, and there it gets reworded to explain the `+ 1`.

For example, with defaults the helper evaluates `Random.Range(1, 5)` and yields 1 to 4, exactly as now. With `startDelayMin` set to 2 and `startDelayMax` set to 6, it evaluates `Random.Range(2, 7)` and yields 2, 3, 4, 5 or 6.

The loop interval is a float, because sub-second intervals are reasonable and the coroutine already passes a float (`delay`) to `Yielders.WaitForSeconds`. The variance applies in both directions: each pass waits `loopInterval + Random.Range(-loopIntervalVariance, loopIntervalVariance)`. With `loopInterval` 5 and `loopIntervalVariance` 1.5, each wait lies between 3.5 and 6.5 seconds. With variance 0, the code takes a separate branch and never calls `Random.Range` at all. That matters for compatibility. Calling the float overload with zero width would still advance Unity's random state and could shift every later random value in the game. Skipping it keeps the default path identical to what runs now.

`Yielders.WaitForSeconds` is very probably a cache of wait objects keyed by duration. That is the usual reason such a helper exists instead of `new WaitForSeconds`. Feeding it a fresh random float on every loop of every manager would probably fill that cache with values that are never reused. So the fixed-interval branch keeps using `Yielders.WaitForSeconds(loopInterval)`, exactly as the literal 5 did. The randomised branch allocates a plain `new WaitForSeconds(...)` each time. One small allocation every few seconds per character is negligible. I wrap that value in `Mathf.Max(0f, ...)` as a belt-and-braces floor, even though the validation below already prevents it from going negative.

I place the branch inline in the coroutine rather than returning a wait object from a helper. That way I make no assumption about the exact return type of `Yielders.WaitForSeconds`; `yield return` accepts whatever it hands back today. The doc comment on `handleManagerAnimation` currently says it waits 5 seconds before starting over. That sentence becomes false, so I reword it to name the new fields.

Input validation belongs in `OnValidate`, which runs when a value changes in the inspector. `startDelayMin` is floored at 0, and `startDelayMax` is raised to at least `startDelayMin`. Otherwise a max below the min would make `Random.Range(min, max + 1)` return values outside the intended range. The equal case works fine: min 3 and max 3 gives `Random.Range(3, 4)`, which is always 3. `loopInterval` is floored at 0, and `loopIntervalVariance` is clamped between 0 and `loopInterval`, so the randomised wait can never drop below zero. A loop interval of 0 is allowed and simply restarts the time animation every frame after idle is queued. That is odd but legitimate, and it is what a designer explicitly asking for 0 would expect. These fields are private and serialized, so the inspector is the only place they change, and `OnValidate` covers all of them.

Nothing about the public surface changes. `activateManager(Manager)` and `deactivateManager()` keep their signatures, and the floor, basement, ground floor and popup code keep calling them as they do. Skin selection, the boost button sprite, the outline handling and the stored `animationRoutine` used to stop the coroutine are all untouched. The only behavioural difference appears when someone edits the new fields away from their defaults.

A test should pin down the default path: with untouched fields, the start delay is always one of 1, 2, 3 or 4, and the loop waits exactly 5 seconds through `Yielders`. Inclusive bounds are worth checking explicitly. With min 2 and max 6, a value of 6 must be reachable, and nothing outside 2 to 6 should appear. A separate check sets min above max and confirms that `OnValidate` raises max to match. One more case checks that a variance larger than the interval is clamped down to it.

@@ -36,6 +36,19 @@
     public string idleAnimation;
     [SpineAnimation]
     public string timeAnimation;
+    [Header("Timing")]
+    [Tooltip("Shortest delay, in whole seconds, before the first time animation plays.")]
+    [SerializeField]
+    private int startDelayMin = 1;
+    [Tooltip("Longest delay, in whole seconds, before the first time animation plays. Inclusive.")]
+    [SerializeField]
+    private int startDelayMax = 4;
+    [Tooltip("Seconds of idle between two plays of the time animation.")]
+    [SerializeField]
+    private float loopInterval = 5f;
+    [Tooltip("Random spread, in seconds, applied to each loop interval in both directions. 0 keeps it fixed.")]
+    [SerializeField]
+    private float loopIntervalVariance = 0f;
     /// <summary>
     /// Kept so deactivateManager can stop the same coroutine instance that activateManager started.
     /// </summary>
@@ -43,7 +56,8 @@
 
     /// <summary>
     /// Plays idle on track 0, waits the given delay, then loops forever: it plays timeAnimation
-    /// once, queues idle behind it, and waits 5 seconds before starting over.
+    /// once, queues idle behind it, and waits loopInterval seconds (spread by up to
+    /// loopIntervalVariance either way) before starting over.
     /// </summary>
     IEnumerator handleManagerAnimation(float delay)
     {
@@ -59,11 +73,29 @@
         {
 
             spineHandler.AddAnimation(0, idleAnimation, true, 0);
-            yield return Yielders.WaitForSeconds(5);
+            if (loopIntervalVariance > 0f)
+            {
+                // Random durations get their own wait object so they do not pile up in Yielders.
+                float interval = loopInterval + Random.Range(-loopIntervalVariance, loopIntervalVariance);
+                yield return new WaitForSeconds(Mathf.Max(0f, interval));
+            }
+            else
+            {
+                yield return Yielders.WaitForSeconds(loopInterval);
+            }
            
             spineHandler.SetAnimation(0, timeAnimation, false);
 
         }
+    }
+
+    /// <summary>
+    /// Picks the first delay of the animation loop from startDelayMin to startDelayMax, both inclusive.
+    /// </summary>
+    int pickStartDelay()
+    {
+        // The integer overload of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(startDelayMin, startDelayMax + 1);
     }
 
     public void activateManager(Manager manager)
@@ -89,9 +121,7 @@
         // ability_type is used directly as an index, so it must fall within managerEffects.
         managerBoostBtn.sprite = managerEffects[manager.ability_type];
         spineHandler.EnableSkin(skinName);
-        // The integer overload of Random.Range excludes its upper bound, so the first delay is 1,
-        // 2, 3 or 4 seconds.
-        animationRoutine = handleManagerAnimation(Random.Range(1, 5));
+        animationRoutine = handleManagerAnimation(pickStartDelay());
         StartCoroutine(animationRoutine);
     }
 
@@ -110,4 +140,12 @@
             StopCoroutine(animationRoutine);
         }
     }
+
+    void OnValidate()
+    {
+        startDelayMin = Mathf.Max(0, startDelayMin);
+        startDelayMax = Mathf.Max(startDelayMin, startDelayMax);
+        loopInterval = Mathf.Max(0f, loopInterval);
+        loopIntervalVariance = Mathf.Clamp(loopIntervalVariance, 0f, loopInterval);
+    }
 }
